A hitbox judges a player contact only by the exact object whose collider was touched. When a player's collider sits on a child object, the health component higher up is not found, the attacker's own child colliders are not recognised as the attacker's, and one body with several colliders can be entered as several targets. Contacts should count for the player they belong to: found wherever its health sits at or above the collider, entered once per hitbox use, and never the hitbox's owner. Players with a single collider next to their health, and obstacles, must behave as now.

The trigger callback hands every touching collider to EvaluateContact, which works from obj, the collider's own game object. For a collider with the player tag that is not itself a trigger, three decisions hang on that object: whether it is the owner, which Player_hp goes to the damage check, and which entry lands in tagsToIgnore. All three are right when the collider and the health component share an object. None of them holds once the collider sits on a child.

The owner test compares obj.transform with the transform two levels above the hitbox, and it is a plain equality. A tagged collider on a child of the owner is a different transform, so it passes as if it belonged to someone else. The health lookup is GetComponent on the touched object alone, so for that same child it returns null, and DamageSystem.CanDamage receives null instead of the player's health. What it answers for null is decided elsewhere, but it cannot be judging the right player.

The duplicate check has the same root. tagsToIgnore.Contains(obj) asks whether this collider's object has been seen, not whether this player has. Two tagged colliders on separate objects of one body that both pass the damage check produce two entries, each with a true in enteredBit. That probably means two hits from one swing, since a list of entered objects only makes sense if something later acts on each entry.

So I want one notion of who was touched, used in all three places. The natural anchor is the object carrying Player_hp, because that component is what the damage check is about. I look for it on the touched object first and then upwards with GetComponentInParent, which includes the starting object. If health is found, its game object is the body; if not, the body falls back to the touched object, and the null health still goes to CanDamage just as it does today.

An alternative is to widen the owner test with IsChildOf, so that anything below the owner is skipped. That would cover the owner's own limbs, but it would also spare a different player who happens to be parented under the owner, for instance while being carried, and it would do nothing for the missing health or the double entries. Comparing the resolved body with the owner avoids this: a carried player has its own Player_hp nearer than the owner's, so it resolves to itself and can still be hit.

I keep the owner test on the touched object as well as adding one on the body. If a hierarchy puts the health component above the object that counts as owner, a collider directly on the owner is excluded today, and testing only the body would let it through. With both tests, nothing that is excluded now becomes a target. The owner remains the transform two levels up, and when the hitbox has a parent but nothing above that parent the comparison is simply false, as before, while a hitbox with no parent at all still throws there. It still has to be checked that hitbox prefabs hang two levels below the object with the health.

Take a target whose root holds Player_hp and whose tagged, solid colliders sit on two children, an arm and a torso. Today the arm gives a null health and obj is the arm; the torso gives null again and obj is the torso. With the new logic both resolve to the root's health and to the root as body. If CanDamage agrees, the arm's contact enters the root with true, and the torso's finds the root already in the list and adds nothing. If the root is the hitbox's owner, the body test stops both before the damage check is reached.

For a player whose collider and health are on one object, the lookup stops at that object, the body equals obj, and the recorded entry is the same as today. The obstacle branch still enters the touched object with false, since an obstacle has no health to resolve. The comment on the two parallel lists needs to say this, because the entries are now keyed differently for the two kinds. Any other code that searches tagsToIgnore by a collider's own object probably deserves a look, as a child collider is now represented by its body.

Tests should pin down a child collider reaching the health above it, two child colliders of one player giving exactly one entry in each list, a child collider of the owner giving none, and another player parented under the owner still being entered. A player with everything on one object and an obstacle should round it off, to hold the present behaviour in place.

@@ -50,6 +50,7 @@
 
    public virtual void OnTriggerStay(Collider other)
    {
+   // Called for each touching collider, so one player can arrive here several times in a step.
    EvaluateContact(other);
    }
 
@@ -57,7 +58,8 @@
    {
 	var obj = other.gameObject;
 	// tagsToIgnore and enteredBit are parallel lists, so each new object adds one entry to both:
-	// false for an obstacle, true for a player.
+	// false for an obstacle, true for a player. An obstacle is entered as the object touched, a
+	// player as the object that carries its Player_hp.
 	if(other.CompareTag(PlayerInfo.GetObstacleTag())&&!other.isTrigger)
 		{
 		         if(!tagsToIgnore.Contains(obj))
@@ -65,14 +67,44 @@
 		             tagsToIgnore.Add(obj);
 		             enteredBit.Add(false);
 		         }
-	}else if(other.CompareTag(PlayerInfo.GetPlayerTag())&&!other.isTrigger &&  obj.transform!=gameObject.transform.parent.parent ){
-		var ph = ((Player_hp)other.gameObject.GetComponent(typeof(Player_hp)));
-		if(DamageSystem.CanDamage(ph,pvpStatus,playerNum) && !tagsToIgnore.Contains(obj))
+	}else if(other.CompareTag(PlayerInfo.GetPlayerTag())&&!other.isTrigger && !IsOwnerBody(obj)){
+		// The collider may sit below the player it belongs to, so the owner test is repeated
+		// for the body, and the body is what gets recorded.
+		var ph = FindPlayerHp(other);
+		var body = GetHitBody(other, ph);
+		if(!IsOwnerBody(body) && DamageSystem.CanDamage(ph,pvpStatus,playerNum) && !tagsToIgnore.Contains(body))
 		{
-		        tagsToIgnore.Add(obj);
+		        tagsToIgnore.Add(body);
 		        enteredBit.Add(true);
 		}
 	}
+   }
+
+   /// <summary>
+   /// Returns the Player_hp on the touched object or on the nearest object above it, or null if there is none.
+   /// </summary>
+   private Player_hp FindPlayerHp(Collider other)
+   {
+   return (Player_hp)other.gameObject.GetComponentInParent(typeof(Player_hp));
+   }
+
+   /// <summary>
+   /// Returns the object that stands for the touched player: the one carrying its health,
+   /// or the touched object itself when no health was found.
+   /// </summary>
+   private GameObject GetHitBody(Collider other, Player_hp ph)
+   {
+	if (ph == null)
+	{
+		return other.gameObject;
+	}
+	return ph.gameObject;
+   }
+
+   private bool IsOwnerBody(GameObject candidate)
+   {
+   // The owner is the object two levels above the hitbox.
+   return candidate.transform == gameObject.transform.parent.parent;
    }
 
    public virtual void Setup(object damage, object time, object scale, object position, object knockback, object effectType, object pvp, object pNum, object stunTime, object sound, object chainsaw, object hitEffect, object wsel, object flags, object owner, object extra)
